The statistics screen can only change tab when the player taps a specific tab button. There is no way to step to the next or previous tab, whether from the keyboard or from code such as a swipe or gamepad handler. Stepping should follow tab order and pass over tabs that cannot be shown: a missing panel, or the legendary tab while it is hidden. Wrapping from the last tab back to the first should be the default, with a way to turn it off. The keys should be configurable in the inspector. Tapping tabs and opening the legendary tab from elsewhere must behave exactly as now.

Today `display(int pMenu)` is the only way to change the visible panel. It ignores a request for the tab that is already current or for a null panel. Otherwise it turns the old panel off and the new one on, swaps the two tab sprites between `passiveSprite` and `activeSprite`, punches the new tab button, plays `BUTTON_STAT_TAB` and stores the new index in `currentMenu`. Each `buttonStatTabs` calls it with its own `menuType`. The game also calls it directly with the legendary index when it wants to jump to a weapon. Nothing in the class knows about "the tab after this one", so there is no relative navigation at all.

The list of tabs is not simply `0..menu.Length-1`. `Start` skips null entries after index 0 when it hides panels, so a gap in `menu` is expected. It also hides `buttonTab[2]` until a legendary weapon is unlocked. A naive `display(currentMenu + 1)` would therefore be wrong in two ways. It could run past the end of the arrays. It could also land on the legendary panel while its tab button is hidden, which would show a panel the player has no button for. Relative stepping needs its own idea of which tabs are available.

I define availability in one small private helper. A tab is available when its `menu` entry is not null, a `buttonTab` entry exists at that index and is not null, and that button's GameObject is `activeSelf`. The button check matters because `display` reads `buttonTab[pMenu]` to swap sprites and punch it. A tab with a panel but no button would fail there, and an inactive button is exactly how `Start` marks the legendary tab as locked. Using `activeSelf` rather than `activeInHierarchy` reads the flag that `Start` sets. It does not depend on whether the whole screen happens to be active.

To find the target, I step from `currentMenu` by +1 or -1 at most `menu.Length - 1` times. That way every other tab is looked at once and the current tab is never returned. When the index leaves the range and wrapping is on, `(index + nbMenu) % nbMenu` brings -1 to the last tab and `nbMenu` back to 0. When wrapping is off, leaving the range ends the search with -1. If nothing qualifies, the result is also -1, and the public methods then do nothing.

The public entry points are `displayNext` and `displayPrevious`. Each finds the target and hands it to `display` instead of switching panels itself. I prefer that to copying the switching code. Sprites, the punch, the sound and `currentMenu` stay in one place, and a step feels exactly like a tap. `display` keeps its own check against the current tab and null panels. That check can no longer fire for stepped targets, but it is harmless there and callers still rely on it. I leave `display` itself untouched. Requiring an active button there would change what happens when the game opens the legendary tab directly, and the task asks for no difference there.

For the keyboard, I add an `Update` that checks `Input.GetKeyDown` on two inspector fields, `nextTabKey` and `previousTabKey`. They default to the right and left arrows. `KeyCode.None` switches a direction off. I test for `None` before calling `GetKeyDown` so the intent reads clearly. The two keys sit in an `if`/`else if`, so pressing both in one frame moves only forward rather than cancelling out with two sounds. A third field, `wrapTabs`, defaults to true. Arrow keys around a small row of tabs usually wrap, and a designer who wants hard stops can untick it.

`Update` only runs while the stats screen object is active, and Unity runs `Start` before the first `Update`. So the first key press always sees the panels and the legendary button in the state `Start` left them. Because the methods are public, a swipe or gamepad script on the same screen could call them without knowing the tab count.

Here is a worked example with three tabs and no legendary weapon, so `buttonTab[2]` is inactive. `currentMenu` is 1 and the player presses the right arrow. Today nothing happens at all. With the new lines, index 2 is rejected because its button is hidden. Index 3 wraps to 0, which is available, so `display(0)` runs with the usual sound and punch. With `wrapTabs` off, index 2 is rejected, index 3 is out of range, the result is -1 and nothing changes. Pressing left from tab 0 with wrapping on tries index -1. That wraps to 2, which is rejected, and then index 1 is accepted.

In a second example a legendary weapon is unlocked and all three buttons are active. Right from tab 2 wraps to tab 0, and left from tab 0 goes straight to tab 2. If `menu[1]` were null, right from tab 0 would skip it and land on tab 2. This matches how `Start` already treats null panels.

Other edge cases: with a single tab, the search loop runs zero times and returns -1, so the keys are inert. If `buttonTab` is shorter than `menu`, the length check rejects the extra panels instead of throwing. Since the target is never `currentMenu`, stepping never replays the sound or punch on the tab already shown.

Nothing else in the program has to change. Tab buttons still call `display(menuType)`. The direct jump to the legendary tab, followed by a lookup in `menu[2]`, is unaffected. The scene setup that sets `menuType` and fills `menu` pages reads the same public arrays it reads today. The new public fields only add inspector entries with defaults. The class header comment names `display` as the switcher, so I extend it to mention the stepping methods and their keys.

A test should pin several things down. Stepping forward and back visits only available tabs, in order. Wrapping happens at both ends when `wrapTabs` is true. Nothing moves at either end when it is false. A hidden legendary button and a null panel are both skipped. A one-tab screen does nothing. A step leaves `currentMenu`, the sprites and the active panels exactly as a tap on the target button would.

@@ -2,7 +2,8 @@
  * Fills the statistics screen from Blacksmith and PlayerInfo on Start, works out catalog
  * completion and the total price of the best weapons, reports both to achievements, and posts the
  * high score. menu and buttonTab are parallel arrays; display switches the visible panel and swaps
- * the tab sprites.
+ * the tab sprites. displayNext and displayPrevious step through the tabs in order, skipping missing
+ * panels and hidden tab buttons, and are also driven by nextTabKey and previousTabKey.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -31,6 +32,18 @@
 	public Transform[] menu;
 	public buttonStatTabs[] buttonTab;
 	public IncrementalText goldPlayer;
+	/// <summary>
+	/// Key that moves to the next available tab; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode nextTabKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Key that moves to the previous available tab; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode previousTabKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// When true, stepping past the last tab returns to the first and the other way round.
+	/// </summary>
+	public bool wrapTabs = true;
 	/// <summary>
 	/// Defaults to 0, matching the tab that Start shows.
 	/// </summary>
@@ -93,6 +106,18 @@
 		
 	}
 
+	void Update () {
+		// Only one direction per frame, so pressing both keys does not switch twice.
+		if(nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+		{
+			displayNext();
+		}
+		else if(previousTabKey != KeyCode.None && Input.GetKeyDown(previousTabKey))
+		{
+			displayPrevious();
+		}
+	}
+
 	public void display(int pMenu)
 	{
 		// Ignores the current tab and null panels, so the sound and punch do not replay.
@@ -112,4 +137,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the next available tab after the current one; does nothing if there is none.
+	/// </summary>
+	public void displayNext()
+	{
+		int target = findAvailableTab(1);
+		if(target >= 0)
+			display(target);
+	}
+
+	/// <summary>
+	/// Shows the previous available tab before the current one; does nothing if there is none.
+	/// </summary>
+	public void displayPrevious()
+	{
+		int target = findAvailableTab(-1);
+		if(target >= 0)
+			display(target);
+	}
+
+	// Walks from currentMenu by pStep and returns the first available tab, or -1. Never returns
+	// currentMenu itself.
+	int findAvailableTab(int pStep)
+	{
+		int nbMenu = menu.Length;
+		int index = currentMenu;
+		for(int i=1; i< nbMenu; i++)
+		{
+			index += pStep;
+			if(index < 0 || index >= nbMenu)
+			{
+				if(!wrapTabs)
+					return -1;
+				index = (index + nbMenu) % nbMenu;
+			}
+			if(isTabAvailable(index))
+				return index;
+		}
+		return -1;
+	}
+
+	// A tab needs a panel and a tab button that Start left visible (the legendary one stays hidden
+	// until a legendary weapon is unlocked).
+	bool isTabAvailable(int pMenu)
+	{
+		if(menu[pMenu] == null)
+			return false;
+		if(pMenu >= buttonTab.Length || buttonTab[pMenu] == null)
+			return false;
+		return buttonTab[pMenu].gameObject.activeSelf;
+	}
+
 }
